When an order qualifies for several whole-receipt sale coupons, the customer gets the one with the highest Amount, even though Amount is a currency value on some coupons and a percentage on others. On a 200 subtotal, a fixed coupon of 20 wins over a 15 percent coupon that would take off 30. We want the order to end up with the qualifying whole-receipt coupon that takes the most off the receipt, with its discount and coupon id on the header. Still apply only one such coupon at a time, and leave minimum amounts and item coupons as they are.

SaleCouponWholeReceipt receives one coupon at a time and decides whether it becomes the receipt discount. Today it takes the coupon when iTotalAmt is greater than MinAmt and mEligableCoupons is empty. The first qualifying coupon therefore fills the list, and every later whole-receipt coupon in the same pass falls into the else branch.

That makes the order of the calls decisive, and the order comes from sorting mSaleCoupon by Amount, descending. The sort treats Amount as one scale, but the method itself shows that it is not. When IsPerc is true, Amount is divided by 100 and multiplied by SubTotal. Otherwise Amount is used directly as the discount. Comparing a fixed 20 with a percentage of 15 says nothing about which one is worth more on a given order.

Take an order with SubTotal 200 and Total 200, a fixed coupon with Amount 20 and MinAmt 50, and a percent coupon with Amount 15 and MinAmt 100. Under the present lines the fixed coupon comes first, qualifies, and sets ReceiptDiscAmt to 20. The percent coupon also qualifies on its minimum, but mEligableCoupons.Count is already 1, so it is refused. The customer gets 20 off instead of 30.

With the new condition the fixed coupon is still taken first. When the percent coupon arrives, and assuming ComputeTotal has brought Total down to 180, the existing add-back restores 200, which is above 100. Its discount of 200 * 0.15 = 30 is greater than 20, so it replaces the fixed coupon, and the header ends with ReceiptDiscAmt 30 and the percent coupon's id.

The mistake also runs the other way. On a SubTotal of 40 where both minimums are met, a 25 percent coupon sorts ahead of a fixed 20 and gives only 10 off today. With the comparison in place, the fixed coupon is worth more than 10 and takes over, so the discount becomes 20.

I could change the sort instead, but ApplySort works on a property name, and the value of a percent coupon depends on the order's SubTotal, not on the coupon alone. The same sorted list also feeds the item coupons, and reordering it could change which of those is applied first. I prefer to leave the sort alone and compare real discounts in SaleCouponWholeReceipt, where the total, the subtotal and the coupon are all at hand.

The comparison needs the discount of two coupons, the new one and the one already taken, so the percent and fixed arithmetic moves into a small private method that both sides call. I recompute the taken coupon's discount rather than read ReceiptDiscAmt back from the header. Both figures then rest on the same SubTotal, even if item coupons handled in between have altered the order lines. This relies on SubTotal being the figure before the receipt discount. That is probably the case, because the present percent calculation would otherwise shrink on each repeated pass, but it is worth confirming in ComputeTotal.

mEligableCoupons needs some care. It is possible that the item coupon code also adds to it, and in that case an item coupon already in the list blocks a whole-receipt coupon today. I keep that rule: with no whole-receipt coupon in the list, the new one is accepted only if the list is empty. Only when a whole-receipt coupon is already there does the comparison decide. On replacement I remove just that one entry instead of clearing the list, so anything else in it survives and it never holds two whole-receipt coupons.

The comparison is strict, so on equal discounts the earlier coupon stays. Amount order therefore still matters among whole-receipt coupons, but only as a tie-break. A pass with a single whole-receipt coupon and an empty list behaves as before, since there is nothing to compare with. MinAmt keeps its strict greater-than test, and a coupon that fails it cannot displace another one, however large its discount would be.

The else branch can stay untouched. It zeroes ReceiptDiscAmt only when docHeader.SaleCouponId equals the refused coupon's Id. After a replacement the header carries the id of the better coupon, so a refused rival does not wipe the discount. If the order was holding a coupon from an earlier pass that no longer qualifies, the amount is still cleared as it is now.

One small difference lies in the fixed branch. Today it assigns vHeader.Amount to the header directly, while the shared method reads it through cConvert.ToDecimal, as the percent branch already does. For any coupon with a real amount the result should be the same. If Amount can be null, the header would get whatever the conversion returns for null, probably zero, which means no discount either way. The comments on the sort and on SaleCouponWholeReceipt also need to change, because they say that the highest Amount is applied first and that the first qualifying coupon stays.

Tests should pin down both example orders, each checking ReceiptDiscAmt and SaleCouponId together. They should also cover equal discounts, where a fixed 20 and a 10 percent coupon on a SubTotal of 200 leave the fixed coupon in place. A further case should give the more valuable coupon a MinAmt equal to the total, and confirm that it is refused and the smaller discount remains. Finally, running the same pass twice on an unchanged order should end with the same coupon and amount, because the add-back has to cancel the discount left by the first run.

@@ -5,7 +5,8 @@
  * SaveAllChanges again while attempts remain. CheckSNs and ReverseSNs mark and unmark serial
  * numbers as sold through the shared mSelectedSNs list. LoadSaleCoupons fills mSaleCoupon from the
  * cache, and the CheckSaleCoupon methods walk that list highest amount first, sending
- * whole-receipt coupons to SaleCouponWholeReceipt and the rest to SaleCouponFilterItemsV2;
+ * whole-receipt coupons to SaleCouponWholeReceipt, which keeps the one that takes the most off
+ * the receipt, and the rest to SaleCouponFilterItemsV2;
  * mSaleCoupon is not created in those methods, so LoadSaleCoupons has to run first.
  */
 using System;
@@ -527,7 +528,9 @@
             // Add all items to a checkeditems list.
             scAllItems.ReplaceRange(mSODetail);
 
-            // Sort Sale coupons by Amount so the highest is applied first.
+            // Sort Sale coupons by Amount so the highest is checked first. Amount can be a
+            // percentage, so SaleCouponWholeReceipt compares the actual discounts and this order
+            // only decides ties there.
             mSaleCoupon.ApplySort("Amount", System.ComponentModel.ListSortDirection.Descending, false);
 
             foreach (SaleCouponHeader vHeader in mSaleCoupon)
@@ -591,7 +594,9 @@
             // Add all items to a checkeditems list.
             scAllItems.ReplaceRange(mSODetail);
 
-            // Sort Sale coupons by Amount so the highest is applied first.
+            // Sort Sale coupons by Amount so the highest is checked first. Amount can be a
+            // percentage, so SaleCouponWholeReceipt compares the actual discounts and this order
+            // only decides ties there.
             mSaleCoupon.ApplySort("Amount", System.ComponentModel.ListSortDirection.Descending, false);
 
             foreach (SaleCouponHeader vHeader in mSaleCoupon)
@@ -691,9 +696,9 @@
         }
 
         /// <summary>
-        /// Applies a whole-receipt coupon as the receipt discount if the order qualifies and no
-        /// other whole-receipt coupon has been taken in this pass. Otherwise it zeroes the discount
-        /// if it belonged to this coupon.
+        /// Applies a whole-receipt coupon as the receipt discount if the order qualifies and the
+        /// coupon takes more off than the whole-receipt coupon already taken in this pass, if any.
+        /// Otherwise it zeroes the discount if it belonged to this coupon.
         /// </summary>
         private void SaleCouponWholeReceipt(SaleCouponHeader vHeader)
         {
@@ -708,30 +713,25 @@
             if (docHeader.ReceiptDiscAmt > decimal.Zero)
                 iTotalAmt += cConvert.ToDecimal(docHeader.ReceiptDiscAmt);
 
-            // the coupons come highest amount first: the first whole-receipt coupon the order qualifies for stays
-            if (iTotalAmt > vHeader.MinAmt && mEligableCoupons.Count == 0)
-            {
-                // The total must be strictly greater than MinAmt. Adding the coupon here blocks
-                // the rest of this pass from taking a whole-receipt coupon.
+            decimal iDiscountAmt = GetWholeReceiptDiscount(vHeader);
+
+            // With no whole-receipt coupon taken yet, the list must be empty. Otherwise the coupon
+            // has to take more off than the one taken so far; on a tie the earlier one stays.
+            bool isBest = mEligableCoupons.Count == 0;
+            List<SaleCouponHeader> iTakenCoupons = mEligableCoupons.FindAll(x => x.IsWholeReceipt == true);
+            if (iTakenCoupons.Count > 0)
+                isBest = iDiscountAmt > GetWholeReceiptDiscount(iTakenCoupons[0]);
+
+            // The total must be strictly greater than MinAmt.
+            if (iTotalAmt > vHeader.MinAmt && isBest)
+            {
+                // Replaces the coupon taken before, so only one whole-receipt coupon is held.
+                if (iTakenCoupons.Count > 0)
+                    mEligableCoupons.Remove(iTakenCoupons[0]);
+
                 mEligableCoupons.Add(vHeader);
-                #region Check Is Percent
-                if (vHeader.IsPerc == true)
-                {
-                    // A percent coupon is taken from SubTotal, for example SubTotal 200 with
-                    // Amount 15 gives 200 * 0.15 = 30.
-                    decimal iSaleCouponPercent = cConvert.ToDecimal(docHeader.SubTotal);
-                    decimal iDiscountPercent = cConvert.ToDecimal(vHeader.Amount) / 100;
-                    decimal iSaleCouponAmount = iSaleCouponPercent * iDiscountPercent;
-                    docHeader.ReceiptDiscAmt = iSaleCouponAmount;
-                    docHeader.SaleCouponId = vHeader.Id;
-                }
-                else
-                {
-                    // A fixed coupon uses its Amount directly as the receipt discount.
-                    docHeader.ReceiptDiscAmt = vHeader.Amount;
-                    docHeader.SaleCouponId = vHeader.Id;
-                }
-                #endregion
+                docHeader.ReceiptDiscAmt = iDiscountAmt;
+                docHeader.SaleCouponId = vHeader.Id;
             }
             else
             {
@@ -748,6 +748,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns how much a whole-receipt coupon takes off the current order. It does not check
+        /// whether the order qualifies for the coupon.
+        /// </summary>
+        private decimal GetWholeReceiptDiscount(SaleCouponHeader vHeader)
+        {
+            decimal iAmount = cConvert.ToDecimal(vHeader.Amount);
+
+            // A percent coupon is taken from SubTotal, for example SubTotal 200 with Amount 15
+            // gives 200 * 0.15 = 30.
+            if (vHeader.IsPerc == true)
+                return cConvert.ToDecimal(docHeader.SubTotal) * (iAmount / 100);
+
+            // A fixed coupon uses its Amount directly as the receipt discount.
+            return iAmount;
+        }
+
         #endregion
     }
 }
